The camera sway eases out when it is stopped, but every other transition pops. Turning breathing back on, including halfway through a stop, puts the camera straight onto the full sway in one frame, and so does enabling the component. Changing the frequency at runtime makes the sway leap to an unrelated point in its cycle. Breathing should fade in whenever it starts, over a duration designers can set in the Inspector, and a frequency change should alter only the pace from then on. Disabling the component during a stop should leave breathing off, without a jump on re-enable.

The component overlays an offset on the camera in LateUpdate: it subtracts what it applied last frame, computes a new offset and adds that. Stopping is the only transition handled with care. StopBreathing records the applied offset, and LateUpdate then lerps from it to zero along a smoothstep curve over stopEaseDuration. Nothing equivalent exists in the other direction.

Resuming shows the gap. SetEnabled(true) clears _isEasingBack and sets enableBreathing, and the next LateUpdate applies the full sine offset for the current time. The comment there even says that cancelling mid-ease keeps the partly eased offset only until the next frame removes it. The bookkeeping is correct, because no offset leaks into the base position, but the visible position still jumps.

To put numbers on it, take amplitudes of 0.03 and 0.04, a frequency of 0.25 and a phase offset of 0.5. At Time.time 101 the phase is 25.25 cycles, so x is 0.03 and y is about 0.0351. If breathing is off and is resumed on that frame, the present lines move the camera from neutral to that offset at once. For an effect meant to be barely noticed, that is the one moment when it draws the eye.

The frequency problem has a different cause. The phase is Time.time * frequency * 2π, so a new frequency is applied retroactively to all the time since the game started. With the same values, switching from 0.25 to 0.75 at time 101 turns 25.25 cycles into 75.75, and x flips from 0.03 to -0.03 in one frame. The longer the session has run, the more arbitrary the landing point becomes.

For the start I want to generalise the ease that already exists instead of adding a second mechanism. An ease has a start offset, a progress and a target. When stopping, the target is zero; when breathing, the target is the sine offset for this frame. One Lerp from _easeStartOffset to the target covers both directions, and once the progress reaches one it yields the plain breathing curve. Cancelling a stop halfway then needs no special case, since the new ease starts from whatever offset is applied at that moment.

The alternative is a single weight that scales the sine up and down. It is tidy, but it changes how stopping looks: the camera would keep swaying while it fades, whereas today it glides from its held offset to neutral. Nobody needs that to change, so I keep the stop path as it is and let only the target differ.

With a fade-in of 0.5 seconds and a 0.02 second frame, the resume example gives a linear progress of 0.04 on the first frame, which the smoothstep turns into about 0.0047. The x offset is then roughly 0.00014 instead of 0.03. After a quarter of a second the weight is one half, and after half a second the camera is on the normal curve.

For the phase I accumulate instead of recomputing. Each LateUpdate adds the time since the last advance multiplied by the current frequency, then wraps the result to one turn. I measure that span from Time.time with a remembered timestamp rather than summing deltaTime, because both fields start at zero and the first advance therefore lands exactly where the present formula does. If the frequency never changes, the phase stays the one we have today, apart from rounding. In the 0.25 to 0.75 example with a frame of a sixtieth of a second, the phase moves on by 0.0125 cycles and x goes from 0.03 to about 0.0299.

The advance has to run before the check for breathing being off, so that idle time is charged at the frequency in force then. While the component itself is disabled there is no LateUpdate, so the whole gap is caught up in one step at the current frequency. That is harmless, since the camera is at neutral and fades in from there.

Enabling the component needs care because an ease can be cut short. If the component is disabled during a stop, _isEasingBack survives, and on re-enable the present lines carry on from the old _easeStartOffset although the applied offset has been reset to zero, which is another small jump. There is nothing left to ease at that point, so OnEnable should treat the stop as completed and leave breathing off. Otherwise it begins a fade-in from neutral, which also applies to the first enable at scene start.

The enableBreathing toggle can also be flipped directly in the Inspector, bypassing SetEnabled. Rewinding the ease on every frame in which breathing is off covers this: whenever the toggle comes back on, the ease is at its beginning with a neutral start. Switching it off that way still removes the offset at once, as now. The off branch must also keep yielding to a running stop, hence the combined condition with _isEasingBack.

SetEnabled(true) on a camera that is already breathing has to remain a no-op. If it restarted the ease, a caller that asserts the state every frame would hold the camera almost still. So it returns early when breathing is on and no stop is running. The stop guards are unaffected, and a stop requested during a fade-in simply starts from the partial offset.

I store the progress as a fraction instead of elapsed seconds. The ease now stays finished for as long as breathing runs, and if it kept seconds, lengthening the duration in the Inspector during play could pull a completed fade back below one. A saturated fraction cannot regress. The new duration gets the same 0.01 minimum as the stop duration, so the division is safe for values entered in the Inspector, and existing scenes pick up the 0.5 default.

Tests should pin the continuity: the offset after one frame of resuming is close to the offset before it, both from neutral and from mid-stop, and a frequency change moves the offset by no more than one frame of sway at the new rate. They should also check that repeated SetEnabled(true) calls do not delay the fade, that disabling mid-stop leaves breathing off on re-enable, and that after many transitions and a completed stop the camera is back at its base position within float tolerance.

@@ -37,6 +37,10 @@
     [SerializeField, Min(0.01f)]
     private float stopEaseDuration = 0.5f;
 
+    [Tooltip("Duration over which breathing fades in when it starts or resumes.")]
+    [SerializeField, Min(0.01f)]
+    private float startEaseDuration = 0.5f;
+
     /// <summary>
     /// The offset added last frame; it is subtracted before anything new is added, so offsets never
     /// pile up even when other scripts move the camera.
@@ -44,48 +48,41 @@
     private Vector3 _lastBreathingOffset;
     private bool _isEasingBack;
     private Vector3 _easeStartOffset;
-    private float _easeElapsed;
+
+    /// <summary>
+    /// Linear progress (0 to 1) of the current ease. Stays at 1 while breathing runs normally.
+    /// </summary>
+    private float _easeProgress;
+
+    /// <summary>
+    /// Position in the breathing cycle (radians). Accumulated over time, so a frequency change only
+    /// affects the pace from then on.
+    /// </summary>
+    private float _phase;
+    private float _lastPhaseTime;
 
     private void OnEnable()
     {
         // Assumes no offset is applied on enable; OnDisable has already removed it.
         _lastBreathingOffset = Vector3.zero;
+
+        if (_isEasingBack)
+        {
+            // The stop was cut short by disabling; the camera is already neutral, so finish it here.
+            _isEasingBack = false;
+            enableBreathing = false;
+        }
+
+        // Fade in from neutral if breathing is on
+        BeginEase();
     }
 
     private void LateUpdate()
     {
-        if (_isEasingBack)
-        {
-            // Remove last breathing offset we applied
-            transform.position -= _lastBreathingOffset;
-
-            // Advance ease progress
-            _easeElapsed += Time.deltaTime;
-            // The ease always runs from _easeStartOffset, so removing the offset applied last
-            // frame first keeps the position from drifting.
-            float t = Mathf.Clamp01(_easeElapsed / stopEaseDuration);
-            // Smooth ease in/out (cubic)
-            t = t * t * (3f - 2f * t);
-
-            // Lerp current offset back toward zero
-            _lastBreathingOffset = Vector3.Lerp(_easeStartOffset, Vector3.zero, t);
-
-            // Apply eased offset
-            transform.position += _lastBreathingOffset;
-
-            // When finished, snap to neutral and stop breathing
-            if (t >= 1f)
-            {
-                _lastBreathingOffset = Vector3.zero;
-                _isEasingBack = false;
-                // Easing ends with breathing turned off; call SetEnabled(true) to start again.
-                enableBreathing = false;
-            }
-
-            return;
-        }
-
-        if (!enableBreathing)
+        // Runs even while breathing is off, so idle time counts at the frequency set at that time.
+        AdvancePhase();
+
+        if (!enableBreathing && !_isEasingBack)
         {
             // Remove last applied offset when disabled
             if (_lastBreathingOffset != Vector3.zero)
@@ -93,21 +90,62 @@
                 transform.position -= _lastBreathingOffset;
                 _lastBreathingOffset = Vector3.zero;
             }
+            // Keep the ease rewound, so switching the toggle back on fades in from neutral.
+            BeginEase();
             return;
         }
 
         // Remove last frame's breathing offset so we have the "true" position for this frame
         transform.position -= _lastBreathingOffset;
 
-        // Apply new breathing offset
-        float phase = Time.time * frequency * Mathf.PI * 2f;
-        // Time.time drives the phase, so resuming jumps to the current phase instead of starting
-        // from zero.
-        float x = Mathf.Sin(phase) * amplitudeX;
-        float y = Mathf.Sin(phase + phaseOffsetY) * amplitudeY;
-        _lastBreathingOffset = new Vector3(x, y, 0f);
+        // Ease toward neutral when stopping, otherwise toward the moving breathing curve
+        Vector3 targetOffset = _isEasingBack ? Vector3.zero : GetBreathingOffset();
+        float t = AdvanceEase(_isEasingBack ? stopEaseDuration : startEaseDuration);
+        _lastBreathingOffset = Vector3.Lerp(_easeStartOffset, targetOffset, t);
 
         transform.position += _lastBreathingOffset;
+
+        // When the stop has finished, the offset is zero and breathing can be turned off
+        if (_isEasingBack && t >= 1f)
+        {
+            _isEasingBack = false;
+            // Easing ends with breathing turned off; call SetEnabled(true) to start again.
+            enableBreathing = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the phase on by the time since the last call, at the current frequency.
+    /// </summary>
+    private void AdvancePhase()
+    {
+        _phase += (Time.time - _lastPhaseTime) * frequency * Mathf.PI * 2f;
+        // Wrap to one full cycle to keep float precision in long sessions
+        _phase = Mathf.Repeat(_phase, Mathf.PI * 2f);
+        _lastPhaseTime = Time.time;
+    }
+
+    /// <summary>The full breathing offset at the current phase, before any easing.</summary>
+    private Vector3 GetBreathingOffset()
+    {
+        float x = Mathf.Sin(_phase) * amplitudeX;
+        float y = Mathf.Sin(_phase + phaseOffsetY) * amplitudeY;
+        return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>Starts a new ease from the offset that is applied right now.</summary>
+    private void BeginEase()
+    {
+        _easeStartOffset = _lastBreathingOffset;
+        _easeProgress = 0f;
+    }
+
+    /// <summary>Advances the current ease and returns its smoothed weight (0 to 1).</summary>
+    private float AdvanceEase(float duration)
+    {
+        _easeProgress = Mathf.Clamp01(_easeProgress + Time.deltaTime / duration);
+        // Smooth ease in/out (cubic)
+        return _easeProgress * _easeProgress * (3f - 2f * _easeProgress);
     }
 
     private void OnDisable()
@@ -141,20 +179,27 @@
         // Start easing the last applied offset back to zero
         _isEasingBack = true;
         // Starting from the offset currently applied avoids a jump at the start of the ease.
-        _easeStartOffset = _lastBreathingOffset;
-        _easeElapsed = 0f;
-    }
-
-    /// <summary>Toggle breathing at runtime (e.g. for cutscenes or settings).</summary>
+        BeginEase();
+    }
+
+    /// <summary>
+    /// Toggle breathing at runtime (e.g. for cutscenes or settings). Eases in both directions.
+    /// </summary>
     public void SetEnabled(bool enabled)
     {
         if (enabled)
         {
+            if (enableBreathing && !_isEasingBack)
+            {
+                // Already breathing; do not restart the fade-in
+                return;
+            }
+
             // Resume breathing; cancel any in-progress ease-back
             _isEasingBack = false;
-            // Cancelling mid-ease keeps the partly eased offset in _lastBreathingOffset; the next
-            // frame removes it before applying full breathing.
             enableBreathing = true;
+            // Cancelling mid-ease fades in from the partly eased offset, so the camera does not jump.
+            BeginEase();
         }
         else
         {
@@ -170,7 +215,9 @@
         amplitudeY = Mathf.Max(0f, y);
     }
 
-    /// <summary>Set breathing frequency at runtime.</summary>
+    /// <summary>
+    /// Set breathing frequency at runtime. The sway carries on from its current point in the cycle.
+    /// </summary>
     public void SetFrequency(float freq)
     {
         // Same 0.05 to 2 range as the Inspector slider.
